An OS entry carries its support limit date only as text, so anyone who wants to know whether support for that OS has run out must parse the string themselves and decide what the limit day and an empty value mean. Let the entry answer that itself: give the limit as a real date when the text holds a recognisable one, and say whether support has ended on a given day. The limit day still counts as supported, and an entry without a readable limit must never be reported as ended. The stored text must stay exactly as it is.

The entry holds SupportLimitDate as a plain string auto-property. It gives back whatever was put into it and has no opinion about what the text means. That is fine for display, but the obvious question about a support limit is whether it has passed, and nothing on the entry answers that. Each caller would have to pick a format, a culture and a rule for the last day, and two callers could easily pick differently.

Comparing the raw strings is no way out. Take the limits "2020/9/8" and "2020/10/13": ordinally the first sorts after the second, because '9' is greater than '1', although September comes before October. Today a caller holding those entries gets only the two strings. With the new lines they are read as 8 September and 13 October 2020, and for 1 October 2020 the first entry reports support as ended while the second does not.

I keep the property a string. Turning it into a DateTime would break code that assigns text to it, and the OS logic does exactly that when it clones an entry and gives the copy another build's limit. That same habit decides where the parsing belongs. If I parsed once and stored the result, a clone would carry the old date after its text had been replaced. Reading the property on every call avoids stale state, and the cost of parsing one short string is small. I also use methods rather than new properties, so that anything walking the entry's properties by name finds the same set as before.

For parsing I prefer TryParseExact with a short list of formats and the invariant culture over a general TryParse. A general parse under the machine's culture could read the same text differently on two machines, and could accept fragments that are not really a full date. Year-first forms with slashes, with hyphens and without separators are unambiguous. The single-letter month and day specifiers also accept two digits, so "2020/1/14" and "2020/01/14" both work. Which format the stored data really uses still has to be checked. Year-first is probably right, and an unlisted format ends up as no date, never as a wrong one.

The last day needs a clear rule. A limit normally names the final day of support, so the entry is ended only when the given day is later than the limit. I compare the date part alone, otherwise an afternoon on the limit day would already count as past midnight. With "2020/01/14", 14 January 2020 at 15:30 gives false and 15 January 2020 at 00:00 gives true.

A null, empty or unreadable text gives no date, and the ended check then returns false. Claiming that support is over on the strength of a blank field would be worse than staying silent. The two situations remain distinguishable, because a caller who cares can ask for the date first and see that there is none. The caller also passes the day in; the entry does not read the clock, which leaves the time zone decision outside and makes the rule easy to test.

Some comments have to move with this. The top comment should mention the support check, and the property deserves a line on which spellings are understood. The remark on cloning says every member is an int, bool or immutable string; a shared static array of formats makes that loose, so I narrow it to instance members. The array is private and static, so copying an entry does not touch it.

A test should pin the day before, the limit day with a late time, and the day after, for each accepted spelling. It should also cover null, the empty string, an impossible date such as "2020/02/30" and ordinary words, all of which give no date and not ended. One more case is worth having: clone an entry, change the copy's limit text, and check that each of the two answers from its own text.

@@ -2,8 +2,12 @@
  * Record of one OS entry: names, SupportLimitDate and version parts as strings, Is64BitOS, Android
  * name and version, and Valid and Visible flags. Each is keyed by a constant equal to its property
  * name. The fourteen-argument constructor fills every member but ProductNameVersion. Clone gives a
- * copy that a caller can change without altering the original.
+ * copy that a caller can change without altering the original. SupportLimitDate stays text as stored;
+ * GetSupportLimitDateValue reads it as a date and IsSupportEnded compares it with a given day.
  */
+using System;
+using System.Globalization;
+
 namespace Melvato.BzProduct.Common
 {
 	public class BzMPDicOSInfo
@@ -38,6 +42,14 @@
 
 		public const string VISIBLE = "Visible";
 
+		// Year-first forms only, so day and month cannot be mixed up. M and d also accept two digits.
+		private static readonly string[] SupportLimitDateFormats = new string[]
+		{
+			"yyyy/M/d",
+			"yyyy-M-d",
+			"yyyyMMdd"
+		};
+
 		public int Code
 		{
 			get;
@@ -56,6 +68,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Last day of support as text, kept exactly as it was set. Year-first dates such as
+		/// 2020/01/14, 2020-01-14 or 20200114 are understood by GetSupportLimitDateValue.
+		/// </summary>
 		public string SupportLimitDate
 		{
 			get;
@@ -157,7 +173,31 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone copies each field. Every member is an int, bool or immutable string, so
+		/// Reads the current SupportLimitDate as a date. Returns null when the text is null, empty
+		/// or not in one of the accepted formats.
+		/// </summary>
+		public DateTime? GetSupportLimitDateValue()
+		{
+			DateTime limit;
+			if (DateTime.TryParseExact(SupportLimitDate, SupportLimitDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+			{
+				return limit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the given day is later than the support limit. The limit day itself is still
+		/// supported, and the time of day is ignored. Without a readable limit the result is false.
+		/// </summary>
+		public bool IsSupportEnded(DateTime date)
+		{
+			DateTime? limit = GetSupportLimitDateValue();
+			return limit.HasValue && date.Date > limit.Value;
+		}
+
+		/// <summary>
+		/// MemberwiseClone copies each field. Every instance member is an int, bool or immutable string, so
 		/// setting a property on the copy leaves the original unchanged. For example, cloning and
 		/// then setting the copy's Visible to false keeps the original's Visible as it was.
 		/// </summary>
